Fonts whose maximum profile is version 0.5 are not handled correctly. That version holds only the version number and the glyph count, yet we read thirteen further limits from whatever bytes follow the table, and we write thirteen limits back out under a 0.5 version number. The limits we report for such fonts are meaningless, and the saved table does not match its own version. A version 0.5 table should report zero for every limit it does not store, and should be written with only its version and glyph count, even if a limit was assigned afterwards. Version 1.0 tables must read and write exactly as today.

The table has two shapes in the font format, and the comments in this class already admit it: the version is described as 1.0 for version 1.0 and 0.5 for version 0.5. The code behind those comments only knows one shape. Read seeks to the table, takes the version, takes the glyph count, and then takes thirteen more unsigned 16-bit values without ever looking at the version it has just stored. Serialize mirrors that and puts the same thirteen values after the glyph count whatever the version is.

For version 1.0 this is right. The version takes four bytes, the glyph count two, and the thirteen limits twenty-six, which makes thirty-two. Version 0.5 stops after the glyph count, so the table is six bytes long. It is the form used by fonts whose outlines are not TrueType outlines, because the remaining fields describe TrueType points, contours and instruction programs, which mean nothing there.

So the cause is simply that a decision is missing. The version is read, kept and exposed, but nothing depends on it. On reading, the twenty-six bytes after a short table are interpreted as limits although they are padding or belong to some other table. On writing, those borrowed numbers are stored behind a version number that says they are not there.

A concrete input makes it plain. Take a short table with the bytes 00 00 50 00 01 2C, followed by two padding bytes 00 00 and then another table that starts 00 01. Today the glyph count is 300, which is correct, but maxPoints becomes 0 from the padding and maxContours becomes 1 from the neighbour's first two bytes, and the other eleven limits carry on into that neighbour. With the version respected, the glyph count is still 300, all thirteen limits are 0, and nothing past the sixth byte is consumed as a limit. If the short table happens to be the last thing in the file, the present reads also run past the end; what the stream does then depends on its own code, but not asking for those bytes is the right answer in any case.

Writing the same table back shows the other half. Today the output is the version, 300, and thirteen stray values, thirty-two bytes in all. It should be the version and 300, six bytes. A version 1.0 table with 300 glyphs, 255 points and 30 contours gives the same thirty-two bytes before and after, since its values go out in the same order through the same writer calls.

The next question is how to recognise the short form. The obvious test is equality with 0.5, but I do not trust it. The version is stored as the four bytes 00 00 50 00, and read as an ordinary 16.16 fixed number that is 0.3125, not 0.5. The comments promise 0.5, so GetFixed may treat the value specially, but I would have to check that, and the table should not hinge on it. Both candidates are below 1, so I compare against the full version instead: at or above 1.0 the limits are present, below it they are not. That holds under either decoding and needs no floating-point equality.

The comparison also settles the odd cases sensibly. A version above 1.0, which a damaged or unusual font might carry, still gets the full read it gets today, so nothing that currently loads with limits loses them. A version of zero or a negative one is treated as short. Such a table is malformed anyway, and the cautious reading is to claim no limits. An alternative would be to go by the length recorded for the table, but this class writes by version as well as reading by it, and a table made in memory has no recorded length to consult. The version is the one fact available on both sides, so one private property answers the question for both.

What the limits should hold for a short table needs a deliberate choice. Merely skipping the reads would leave whatever the fields held before. The constructor for a new table fills in values such as 255 points, 30 contours and 2 zones, and an object can in principle be read more than once. At present Read assigns every limit every time, so leaving old values in place would introduce a new kind of wrong answer. I therefore set all thirteen to zero in the short case. Zero is what the fields start at, and it is an honest reading of a value the font does not supply.

I considered raising an exception for a limit requested from a short table, or for one assigned to it. That would turn calls that work now into failures, and code that looks at a limit in passing would break on exactly the fonts this is meant to help. I also considered raising the version to 1.0 as soon as a limit is assigned, but that would change the declared kind of the table behind the caller's back and would most likely be wrong for a font without TrueType outlines. Instead, an assigned limit stays in memory and is not written while the version is below 1.0. Since that is something a caller can notice, the class comment says so.

For structure, I keep Read and Serialize as the place where the version is consulted and move the thirteen limits into one private method for reading and one for writing, with a third for clearing. The alternative is an if block around the long run of assignments in each method, with a second long run in the else branch of Read. Separate methods keep the two shapes of the table visible at a glance, and the field order, which is the order of the format, stays easy to compare between reader and writer. The full version number gets a named constant, used by the constructor and by the test, so the two cannot drift apart.

Callers keep what they have. The embedded font code builds its table through the constructor that takes only a font file and then increases the glyph count; that constructor still starts at version 1.0, so its output keeps the full form with the same defaults. The parsing side uses the other constructor, and a version 1.0 font it loads goes through the same sequence of reads as before. No public member changes its name or type.

Two neighbours of this code deserve a look. After Read, the shared init call receives a stream that now stands after six bytes rather than thirty-two for a short table. Tables have all sorts of lengths, so it probably does not rely on that position, but it is worth confirming. Likewise, a six-byte table does not end on a four-byte boundary, which the full form always did. SaveData probably pads and records lengths correctly, as other tables must need it, yet this class starts to depend on that for the first time.

Tests should pin down both shapes. A short table followed by recognisable non-zero bytes should give its glyph count and zero for every limit, and writing it should put out nothing after the glyph count apart from any alignment padding the shared code adds. A full table with thirteen distinct limits should come back with each value in its own property and be written in the same order, which guards against a swap while the lines move. Two more cases are worthwhile: assigning a limit to a short table and checking that the written data does not grow, and reading a short table into an object built with the constructor defaults, where maxPoints has to go from 255 to 0.

@@ -1,6 +1,11 @@
 using System;
 using System.IO;
 
+/// <summary>
+/// Maximum profile of a font. A version 1.0 table stores the glyph count and the TrueType limits;
+/// a version 0.5 table stores the glyph count only. The limits of a version 0.5 table are read as zero,
+/// and a limit assigned to such a table is not written.
+/// </summary>
 internal class MaximumProfileTable : TableBase
 {
     /// <summary>
@@ -9,6 +14,10 @@
     public const string TableTag = "maxp";
 	public const string MAX_PROFILE_TAG = "maxp";
     /// <summary>
+    /// Lowest version that stores the TrueType limits after the glyph count.
+    /// </summary>
+    private const float TrueTypeVersion = 1f;
+    /// <summary>
     /// 1.0 for version 1.0 and 0.5 for version 0.5
     /// </summary>
     private float versionNumber;
@@ -74,7 +83,7 @@
     public MaximumProfileTable(FontFile3 ttf)
         : base(ttf)
     {
-        versionNumber = 1f;
+        versionNumber = TrueTypeVersion;
         maxZones = 2;
         maxContours = 30;
         maxPoints = 255;
@@ -100,6 +109,17 @@
         get { return versionNumber; }
     }
     /// <summary>
+    /// True if the table stores the TrueType limits; false if it ends after the glyph count.
+    /// </summary>
+    /// <remarks>
+    /// Version 0.5 is stored as 0x00005000, which is not 0.5 as a plain 16.16 number,
+    /// so the version is compared with 1.0 and not with 0.5.
+    /// </remarks>
+    private bool HasTrueTypeLimits
+    {
+        get { return versionNumber >= TrueTypeVersion; }
+    }
+    /// <summary>
     /// The number of glyphs in the font.
     /// </summary>        
     public ushort NumGlyphs
@@ -278,6 +298,23 @@
 		reader.Seek(Offset);
 		versionNumber = reader.GetFixed();
 		numGlyphs = reader.GetUint16();
+		if (HasTrueTypeLimits)
+		{
+			ReadTrueTypeLimits(reader);
+		}
+		else
+		{
+			ClearTrueTypeLimits();
+		}
+
+		base.init(reader);
+	}
+
+	/// <summary>
+	/// Read the limits that follow the glyph count in a version 1.0 table.
+	/// </summary>
+	private void ReadTrueTypeLimits(BinaryStream reader)
+	{
 		maxPoints = reader.GetUint16();
 		maxContours = reader.GetUint16();
 		maxCompositePoints = reader.GetUint16();
@@ -291,8 +328,26 @@
 		maxSizeOfInstructions = reader.GetUint16();
 		maxComponentElements = reader.GetUint16();
 		maxComponentDepth = reader.GetUint16();
-
-		base.init(reader);
+	}
+
+	/// <summary>
+	/// Reset the limits that a version 0.5 table does not store.
+	/// </summary>
+	private void ClearTrueTypeLimits()
+	{
+		maxPoints = 0;
+		maxContours = 0;
+		maxCompositePoints = 0;
+		maxCompositeContours = 0;
+		maxZones = 0;
+		maxTwilightPoints = 0;
+		maxStorage = 0;
+		maxFunctionDefs = 0;
+		maxInstructionDefs = 0;
+		maxStackElements = 0;
+		maxSizeOfInstructions = 0;
+		maxComponentElements = 0;
+		maxComponentDepth = 0;
 	}
 
 	internal override void Serialize(out byte[] data, out uint length, out uint tag)
@@ -306,19 +361,10 @@
 				BigEndianWriter w = new BigEndianWriter(ms, true);
 				w.PutFixed(versionNumber);
 				w.PutUint16(numGlyphs);
-				w.PutUint16(maxPoints);
-				w.PutUint16(maxContours);
-				w.PutUint16(maxCompositePoints);
-				w.PutUint16(maxCompositeContours);
-				w.PutUint16(maxZones);
-				w.PutUint16(maxTwilightPoints);
-				w.PutUint16(maxStorage);
-				w.PutUint16(maxFunctionDefs);
-				w.PutUint16(maxInstructionDefs);
-				w.PutUint16(maxStackElements);
-				w.PutUint16(maxSizeOfInstructions);
-				w.PutUint16(maxComponentElements);
-				w.PutUint16(maxComponentDepth);
+				if (HasTrueTypeLimits)
+				{
+					WriteTrueTypeLimits(w);
+				}
 				this.SaveData(w, ms, out data, out length, out tag);
 			}
 			finally
@@ -334,4 +380,24 @@
 			base.Initialise(out data, out length, out tag);
 		}
 	}
+
+	/// <summary>
+	/// Write the limits that follow the glyph count in a version 1.0 table.
+	/// </summary>
+	private void WriteTrueTypeLimits(BigEndianWriter w)
+	{
+		w.PutUint16(maxPoints);
+		w.PutUint16(maxContours);
+		w.PutUint16(maxCompositePoints);
+		w.PutUint16(maxCompositeContours);
+		w.PutUint16(maxZones);
+		w.PutUint16(maxTwilightPoints);
+		w.PutUint16(maxStorage);
+		w.PutUint16(maxFunctionDefs);
+		w.PutUint16(maxInstructionDefs);
+		w.PutUint16(maxStackElements);
+		w.PutUint16(maxSizeOfInstructions);
+		w.PutUint16(maxComponentElements);
+		w.PutUint16(maxComponentDepth);
+	}
 }
